When a dungeon event dialog is authored badly, opening it dies with a bare null reference that says nothing about which dialog or entry is at fault. Empty choice, action or description entries, a choice without an action list, an action without a can-execute task, and event art falling back to the sector when no mission is set all end this way. An exception from inside an action's check is equally anonymous. These cases should fail with an InvalidOperationException naming the dialog and the offending entry, with any underlying exception kept as its cause. Valid dialogs must behave as before.

GetDialogInfo trusts everything it walks over. It calls IsVisible on each choice, iterates choice.actions, asks each action for its can-execute task and uses that task at once. If any of those is null, the result is a NullReferenceException from somewhere in a nested loop, and nothing in it says which dialog, which choice or which action was involved.

The same habit shows up in three more spots. HasCharacter reads desc.character on every entry until it finds a speaker, GetDescription reads des.character on the first entry, and the DungeonEventDialogInfo constructor reads DungeonManager.mission.tileset when the event has no illustration. The comment there already says the mission has to be set, but nothing checks it or explains it when it is not.

This matters because the data is authored by hand in an editor, where a list can easily gain a slot that nobody fills. The person who has to repair it needs the dialog id and the position in the list. A stack trace gives them the method, which is the same method for every dialog in the game.

Take the START dialog of a GLYPH event whose second glyph has one action slot and that slot is null. Today the first choice passes, the second reaches action.GetTaskCanExecute() and a null reference comes out. With the new lines the message begins with "Dialog START of GLYPH event", then gives the event, "choice 1" with the glyph, and ends in "action 0 cannot be checked: the action slot is empty." Indexes count from zero, like the lists themselves.

For a description, take dialog B whose descriptions list holds a single null entry. At present both HasCharacter and GetDescription throw a null reference on it. Afterwards both throw "Dialog B has an empty description entry at index 0." The event is missing from that text because HasCharacter takes no node, and I don't want to change its signature just to enrich a message.

The obvious alternative is to be lenient: skip an empty choice, or mark it inactive and carry on. I decide against it because an inactive entry already has a meaning, namely that its actions cannot run on this node. A broken choice shown that way would look like a legitimate game state, and the mistake would survive unnoticed. These situations already stop the dialog today, so throwing keeps the outcome and only makes it readable.

The missing mission deserves the same thought, since UIExploEvent tests the illustration for null before using it, so leaving it null might seem harmless. But a dungeon event being shown with no mission set is probably a setup problem well beyond the picture, and hiding it would only move the failure. I throw there as well, naming the dialog and the event. I still have to check how GetSectorConfig treats a tileset it does not know, so I leave that call as it stands.

An action's check can also fail for reasons of its own, in GetTaskCanExecute, SetINodeDungeonEvent or CanExecute. I catch at the call in the loop and rethrow an InvalidOperationException that adds the location, repeats the original message and carries the original as the inner exception, so its stack trace is kept. Code that catches a specific exception type around GetDialogInfo would notice the difference; I don't know of any, but it is worth a search.

Putting the check of one action into a small private CanExecute helper keeps the loop legible. The helper states what is wrong, either an empty slot or an action type without a task, and the loop states where. The node is still handed to the task before CanExecute is asked, and the comment explaining that order moves along with the calls.

I keep the order of evaluation deliberately. The loop still stops at the first action that cannot run, so an empty slot behind it stays unreported, as now. HasCharacter still returns true at the first speaker without looking further, and GetDescription still looks only at entry zero. Validating whole lists up front would find more mistakes, but it would also break dialogs that open today. The check for a missing action list likewise comes after the visibility test, because an invisible choice never gets that far. A choice with an empty but present action list stays active.

Two things remain as they are. A descriptions list that is itself null still fails on Count, since this work concerns entries within it. And the event is printed through its own string form, which I expect to be a recognisable name if it is a Unity asset, though that still has to be checked; the dialog id, the event type and the indexes identify the place well enough regardless.

Tests should pin the failing cases one by one: a null choice, a choice with null actions, a null action, an action returning no task, and a task whose CanExecute throws, the last asserting that InnerException is the very exception thrown. For each, the message should contain the dialog id and the index. Beside them belong a null first description through both readers, and a missing mission with no event illustration. On the healthy side I would assert that a failing action ahead of a null slot still gives an inactive entry without an exception, and that a speaker ahead of a null description still makes HasCharacter return true.

@@ -4,7 +4,8 @@
  * actions can run on the given node. For the START dialog of a glyph event, it instead makes one
  * choice per glyph of the node. DungeonEventDialogInfo picks the illustration, falling back to the
  * mission's sector art. It returns the first description as narration only when no character
- * speaks it.
+ * speaks it. Broken dialog data, such as an empty choice, action or description entry, ends in
+ * an InvalidOperationException that names the dialog and the entry.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.I2Localization;
@@ -14,6 +15,7 @@
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Saves;
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -52,22 +54,36 @@
                 // unchanged.
                 necessaryChoices = choices;
             }
-            foreach (DungeonEventDialogChoice choice in necessaryChoices)
-            {
+            for (int choiceIndex = 0; choiceIndex < necessaryChoices.Count; choiceIndex++)
+            {
+                DungeonEventDialogChoice choice = necessaryChoices[choiceIndex];
+                if (choice == null)
+                {
+                    throw new InvalidOperationException(DescribeChoice(nodeDungeonEvent, choiceIndex, choice) + " is empty.");
+                }
                 if (!choice.IsVisible()) continue;
+                if (choice.actions == null)
+                {
+                    throw new InvalidOperationException(DescribeChoice(nodeDungeonEvent, choiceIndex, choice) + " has no action list.");
+                }
                 bool isActive = true;
                 // A choice with no actions stays active. Otherwise the first action whose
                 // can-execute task fails marks the whole choice inactive and ends the check.
-                foreach (DungeonEventDialogAction action in choice.actions)
-                {
-                    ITaskDialogActionCanExecute taskCanExecute = action.GetTaskCanExecute();
-                    // The node must be handed to the task before CanExecute, because the task
-                    // judges the action against that node.
-                    taskCanExecute.SetINodeDungeonEvent(nodeDungeonEvent);
-                    if (!taskCanExecute.CanExecute())
-                    { 
-                        isActive = false;
-                        break;
+                for (int actionIndex = 0; actionIndex < choice.actions.Count; actionIndex++)
+                {
+                    try
+                    {
+                        if (!CanExecute(choice.actions[actionIndex], nodeDungeonEvent))
+                        {
+                            isActive = false;
+                            break;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The check knows what went wrong, only this loop knows where.
+                        throw new InvalidOperationException(DescribeChoice(nodeDungeonEvent, choiceIndex, choice)
+                            + ", action " + actionIndex + " cannot be checked: " + exception.Message, exception);
                     }
                 }
                 // Choices that fail the check still get an entry, flagged inactive rather than
@@ -83,14 +99,58 @@
         /// </summary>
         public bool HasCharacter()
         {
-            foreach(DungeonEventDialogDescription desc in descriptions)
-            {
-                if(desc.character != null)
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if(GetDescriptionLine(i).character != null)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the description at the given index and throws when that entry is empty.
+        /// </summary>
+        internal DungeonEventDialogDescription GetDescriptionLine(int index)
+        {
+            DungeonEventDialogDescription line = descriptions[index];
+            if (line == null)
+            {
+                throw new InvalidOperationException("Dialog " + id + " has an empty description entry at index " + index + ".");
+            }
+            return line;
+        }
+
+        private static bool CanExecute(DungeonEventDialogAction action, INodeDungeonEvent nodeDungeonEvent)
+        {
+            if (action == null)
+            {
+                throw new InvalidOperationException("the action slot is empty.");
+            }
+            ITaskDialogActionCanExecute taskCanExecute = action.GetTaskCanExecute();
+            if (taskCanExecute == null)
+            {
+                throw new InvalidOperationException(action.GetType().Name + " has no can-execute task.");
+            }
+            // The node must be handed to the task before CanExecute, because the task
+            // judges the action against that node.
+            taskCanExecute.SetINodeDungeonEvent(nodeDungeonEvent);
+            return taskCanExecute.CanExecute();
+        }
+
+        /// <summary>
+        /// Names the place of a choice for error messages. The choice itself may be null.
+        /// </summary>
+        private string DescribeChoice(INodeDungeonEvent nodeDungeonEvent, int choiceIndex, DungeonEventDialogChoice choice)
+        {
+            var dungeonEvent = nodeDungeonEvent.GetDungeonEvent();
+            string place = "Dialog " + id + " of " + dungeonEvent.type + " event '" + dungeonEvent + "', choice " + choiceIndex;
+            if (choice == null)
+            {
+                return place;
+            }
+            return place + " (" + (choice.isGlyph ? "glyph " + choice.glyph : choice.choiceName) + ")";
         }
 
         public enum ID
@@ -214,6 +274,11 @@
             illustration = this.nodeEvent.GetDungeonEvent().illustration;
             if(illustration == null)
             {
+                if (DungeonManager.mission == null)
+                {
+                    throw new InvalidOperationException("Dialog " + dungeonEventDialog.id + " of event '" + nodeEvent.GetDungeonEvent()
+                        + "' has no illustration, and no mission is set to take the sector art from.");
+                }
                 illustration = AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(DungeonManager.mission.tileset).sectorIllustration;
             }
             actions = new List<DungeonEventDialogActionInfo>();
@@ -235,7 +300,7 @@
             {
                 return string.Empty;
             }
-            DungeonEventDialogDescription des = dungeonEventDialog.descriptions[0];
+            DungeonEventDialogDescription des = dungeonEventDialog.GetDescriptionLine(0);
             if(des.character != null)
             {
                 return string.Empty;
